A pending ownership request can end with a refusal that contradicts who owns the object. If the object becomes ours while we still wait for a reply, and that reply never arrives, the caller is told NoAnswer. A second NotOwner likewise refuses an object that is already ours. A late retry can also ask the owner again after the deadline, so the object may arrive after the caller was refused.

In the first two cases the request should count and report as Granted. No peer should be asked once the deadline has passed. Explicit refusals such as Held must stand, and a late retry may still claim an unowned object.

In Tick, local ownership is only checked for entries in the WaitOwnerData and RetryAt stages. An entry in WaitReply skips that check, falls through to the deadline test, and is completed with NoAnswer as soon as now reaches p.Deadline. Nothing on that path asks whether the object is ours. The owning side probably hands the object over before it sends its reply, so a lost reply is enough to produce this: the object has arrived, yet the caller's refusal callback runs. OnReply has a similar gap at its end, because a NotOwner that does not get a retry goes straight to Complete with no look at _world.IsOwner.

The retry block causes the opposite mismatch. When now >= p.RetryAt and the object has an owner, it sends a new request without comparing now with p.Deadline, and then it continues past the deadline test. If ticks are sparse, the request therefore goes out after its time is up, and the following Tick ends the entry as NoAnswer. The asked peer may still grant that request, and the object then moves to us after the caller has given up on it.

Take an entry in WaitReply with Deadline 102 whose object is already owned locally. At Tick(102) the present lines complete it with NoAnswer, and the new lines complete it with Granted. Now take an entry in RetryAt with RetryAt 101.9 and Deadline 102, whose object belongs to peer 3, and let the first Tick after the reply come at 102.3. The present lines send a request to peer 3 and only report NoAnswer on the next Tick. The new lines report NoAnswer at 102.3 and send nothing.

I put the ownership check in a small helper, CompleteUndecided, which sits in front of Complete and turns the result into Granted when the object exists and is ours. Putting the check into Complete itself would be shorter, but Complete also receives Held, the world's own rule refusals and Gone. Held and the rule refusals are verdicts from the asked peer, and a local flag should not overrule them. NotOwner and NoAnswer carry no such verdict: the first says that the peer cannot decide, and the second says that nobody spoke. Only those two results go through the helper.

I could also let Tick grant a WaitReply entry as soon as IsOwner turns true, by dropping the stage condition. That would change when the callback runs for ordinary grants whose ownership arrives before the reply, and the existing comment says that such an entry deliberately stays open. I keep that behaviour and correct only the final outcome, so the comment now says that the entry stays open until the reply or the deadline.

For the late retry I considered moving the deadline test above the whole retry block. That would also refuse an unowned object that the present code claims and grants on the spot, even when the tick is late. That claim is local and leaves no mismatch behind, so I keep it first and put the deadline check between the claim and the send. The comparison is now >= p.Deadline, the same as in the general deadline test, so both places agree on the exact boundary.

The helper checks Exists before IsOwner because OnReply can run for an object that has vanished since the last Tick, and I would rather not rely on what IsOwner says about a missing object. In that case the caller still gets NotOwner, as today. In Tick the extra check costs little, since it only runs when an entry ends. Callers need no change, but the shared object code reads ResultCounts, and the corrected cases now raise the Granted counter instead of the NoAnswer or NotOwner one.

Tests should pin down a waiting entry that is owned locally at its deadline, the same entry when it is not owned, and a second NotOwner both with and without local ownership. A Held reply for a locally owned object must still refuse. For the late retry, one test should assert that no request is sent and that NoAnswer comes from the same Tick, and another that an unowned object is still claimed.

@@ -169,7 +169,16 @@
                 return;
             }
 
-            // Any other result ends the request, and Finish passes it to the refusal callback.
+            // Another NotOwner only says that the asked peer cannot decide, so it is no refusal
+            // when the object has become ours in the meantime.
+            if (result == OwnershipResult.NotOwner)
+            {
+                CompleteUndecided(p, result);
+                return;
+            }
+
+            // Any other result is a verdict of the asked peer; it ends the request as it is, and
+            // Finish passes it to the refusal callback.
             Complete(p, result);
         }
 
@@ -196,7 +205,7 @@
                 }
 
                 // Ownership seen locally settles both the grant wait and a scheduled retry; an
-                // entry still waiting for a reply stays open.
+                // entry still waiting for a reply stays open until the reply or the deadline.
                 if (p.Stage == Stage.WaitOwnerData || p.Stage == Stage.RetryAt)
                 {
                     if (_world.IsOwner(p.Key))
@@ -207,8 +216,8 @@
                 }
 
                 // The retry re-reads the owner: unowned means claim it now, otherwise ask the new
-                // owner; Retried stays set, so another NotOwner ends it, and the deadline is not
-                // extended.
+                // owner if there is still time; Retried stays set, so another NotOwner ends it,
+                // and the deadline is not extended.
                 if (p.Stage == Stage.RetryAt && now >= p.RetryAt)
                 {
                     long owner = _world.OwnerOf(p.Key);
@@ -216,6 +225,12 @@
                     {
                         _world.Claim(p.Key);
                         Complete(p, OwnershipResult.Granted);
+                    }
+                    else if (now >= p.Deadline)
+                    {
+                        // Asking now could still move the object here after the caller has been
+                        // told NoAnswer.
+                        Complete(p, OwnershipResult.NoAnswer);
                     }
                     else
                     {
@@ -226,10 +241,11 @@
                     continue;
                 }
 
-                // Reached in every stage, so a scheduled retry or a grant wait also ends as
-                // NoAnswer once its deadline passes.
+                // Reached in every stage, so a scheduled retry or a grant wait also ends once its
+                // deadline passes. The result is NoAnswer unless the object is ours by then, as
+                // it is when only the reply to a grant got lost.
                 if (now >= p.Deadline)
-                    Complete(p, OwnershipResult.NoAnswer);
+                    CompleteUndecided(p, OwnershipResult.NoAnswer);
             }
 
             ExpireHolds(now);
@@ -330,6 +346,18 @@
                     Release(e.Key, e.Value);
         }
 
+        /// <summary>
+        /// For NotOwner and NoAnswer, which carry no verdict on the request: if the object has
+        /// become ours without a usable reply, the request is granted, just as a new Request for
+        /// it would be.
+        /// </summary>
+        private void CompleteUndecided(Pending p, OwnershipResult result)
+        {
+            if (_world.Exists(p.Key) && _world.IsOwner(p.Key))
+                result = OwnershipResult.Granted;
+            Complete(p, result);
+        }
+
         private void Complete(Pending p, OwnershipResult result)
         {
             _pending.Remove(p.Id);
